The font picker next to the title text is a small text box with a button, and the form writes the current font family name into it whenever it syncs with a text item. Today every assignment of `ValueText` goes to the native text box, even when the name is already shown. The framework then reads the window text back just to compare it. The one-time layout on load also sets the child sizes and positions one property at a time, with a layout pass after each. Repeated assignments of the same value should cost nothing, and the initial sizing should settle in one pass. The visible result must stay exactly as it is now.

`TextButton` is a thin composite of a read-only `TextBox` and a 22-pixel `Button`. The form uses `ValueText` as the channel for the chosen font name. It sets "宋体" once during construction, then assigns `textImg.TextFont.FontFamily.Name` and `fd.selectName` later, and it reads the value back when it builds a `Font`. The assignment from `textImg.TextFont` is probably made every time the form refreshes its controls from a text item. The same family name is therefore likely to be written again and again while the user works with one font.

At present the setter stores the field and then assigns `textBox1.Text = value` unconditionally. Once the text box has a handle, that assignment is not free. As far as I know, the framework's text box setter compares the new value against its current text before deciding whether to send anything. Getting that current text means asking the native control for its length and contents and allocating a fresh managed string. So each redundant assignment costs window messages and a throwaway string, only to conclude that nothing changed. A different value costs the same read plus the real write.

The control already holds everything it needs to make that decision itself. `valueText` is written only by the `ValueText` setter. `textBox1` is private, and the only code in the class that puts text into it is that same setter. After `TextButton_Load` the box is `ReadOnly`, so the user cannot type into it either. The field is therefore an accurate record of what the box shows. Comparing the incoming value against the field is a plain managed string comparison that never touches the native window. I use `string.Equals` with `StringComparison.Ordinal` because font family names must match exactly; a culture-aware comparison would be slower and could treat different names as equal.

The early return has to keep the getter's behaviour identical. If the incoming string is equal to the stored one, skipping the field write changes nothing the caller can observe: `ValueText` still returns an equal string. The null case needs a closer look. `valueText` starts out null, and the designer never gives `textBox1` any text, so the box starts empty. Assigning null to a fresh control today stores null and sets the box's text, which ends up empty. With the new check, null equals null and the setter returns, leaving the field null and the box empty. That is the same state. Assigning "" to a fresh control compares null with "" ordinally, which is not equal, so the write proceeds exactly as before. Assigning null after "宋体" is also unequal, and it clears both the field and the box as today.

The existing doc comment on `ValueText` already warns that text changed directly on the text box is not reflected in the getter. With the new check, such drift would also mean a repeated assignment does not repaint the box. In this class the only way to drift would be typing into the box before `Load` makes it read-only, and the control is not yet shown at that point. I still extend the comment so that the no-op behaviour is stated next to the drift warning, and I give `valueText` a summary explaining that it is the sole source for the box's text. That is the invariant the shortcut depends on, and anyone who later writes `textBox1` from somewhere else needs to see it.

The second cost is in `TextButton_Load`. It assigns `textBox1.Size`, then `button1.Height`, then `button1.Width`, then `button1.Left`. Each bounds change on a child asks the parent to lay out again, and the button is anchored Bottom and Right, so anchor bookkeeping runs each time. `button1.Height = button1.Height` assigns the height to itself. It has no effect on the result, so it goes. Width and left can be applied together with `button1.SetBounds(x, 0, 22, 0, BoundsSpecified.X | BoundsSpecified.Width)`. The ignored y and height arguments leave `Top` and `Height` where the designer put them. That makes the button change one native window move instead of two.

I wrap the two remaining child updates in `SuspendLayout` and `ResumeLayout()` so the control performs one layout pass when both children have their final bounds. I use the parameterless `ResumeLayout` rather than `ResumeLayout(false)` on purpose. I want the single pending layout to actually run, so that anchor information for the button is brought up to date at the end, as it is today after the last property assignment. The suspend and resume sit in a try/finally, so an exception from a child's bounds change cannot leave the control's layout suspended for good.

The padding-and-margin sum appears twice in the current code, once for the text box width and once for the button's left edge. I compute it once into a local `horizontalInset`, and I name the 22 as `buttonWidth` so that the width given to `SetBounds` and the width subtracted for the left edge cannot drift apart. The arithmetic is otherwise unchanged. The old left edge was computed from `button1.Width` right after setting it to 22, so using 22 directly gives the same number.

Here is a concrete case: a control 119 pixels wide, as the designer creates it, with the default zero padding and a margin of 3 on each side. The inset is 6. Under both the present and the new lines, the text box becomes 113 wide with the control's height requested. The button becomes 22 wide with its left edge at 119 − 22 − 6 = 91, while its top of 3 and height of 19 from the designer stay untouched. For the setter, consider a loaded control showing "宋体". Assigning "宋体" again today queries the native text and discards the result. Under the new lines the ordinal comparison against the field succeeds and nothing reaches the text box. Assigning "黑体" behaves as it does now: the field and the box both change.

The rest of the class stays as it is. The `Click` accessors, the `button1_Click` forwarding, and the point in `Load` where `ReadOnly` is set and the button subscription is made are all unchanged. The designer region is not touched. The header comment at the top of the file says that `ValueText` writes through to the text box and that layout happens in the Load handler. I amend it to say that the write-through happens only on a real change and that the sizing is applied as one batched layout.

A test should pin down the observable contract rather than the timing. The test should create the control, show it in a form so that `Load` runs and handles exist, and attach a counter to the text box's `TextChanged` through the control's `Controls` collection. Assigning the same non-empty value twice should raise the event once. Assigning null to a fresh control should leave the box empty and `ValueText` null. Assigning "" should leave `ValueText` equal to "". After `Load`, at the default 119-pixel width, the text box should be 113 wide and the button should sit at left 91 with width 22 and its designer top and height.

@@ -1,8 +1,9 @@
 /*
  * User control that pairs a read-only text box with a small button on its right, and pressing the
  * button raises the control's own Click event with the control as sender. ValueText writes through
- * to the text box. Layout and the button subscription happen in the Load handler, so sizes reflect
- * the control's final width and clicks are forwarded only after Load.
+ * to the text box only when the value actually changes. Layout and the button subscription happen
+ * in the Load handler, so sizes reflect the control's final width and clicks are forwarded only
+ * after Load; the child sizes there are applied in a single batched layout pass.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
         /// Backing delegate for the Click event, which stays null while no subscriber is attached.
         /// </summary>
         private EventHandler clickHandler;
+        /// <summary>
+        /// Last value given to ValueText. It is the only source the text box is written from, so it
+        /// doubles as the record of what the text box shows and lets repeated assignments be
+        /// recognised without reading the text back from the native control.
+        /// </summary>
         private string valueText;
         /// <summary>
         /// Required designer variable.
@@ -62,13 +68,19 @@
 
         /// <summary>
         /// The setter keeps the field and the displayed text in sync, while the getter reads only
-        /// the field, so text changed directly on the text box is not reflected.
+        /// the field, so text changed directly on the text box is not reflected. Assigning the value
+        /// already held is a no-op: it is compared ordinally against the field, so the native text
+        /// box is neither queried nor rewritten.
         /// </summary>
         public string ValueText
         {
             get => valueText;
             set
             {
+                if (string.Equals(valueText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 valueText = value;
                 textBox1.Text = value;
             }
@@ -79,12 +91,22 @@
 
             // The text box spans the control width minus padding and margin on both sides. The
             // 22-pixel button is then placed so its right side lines up near the text box's right
-            // end, overlapping it.
-            textBox1.Size = new Size(this.Size.Width - this.Padding.Left - this.Padding.Right - this.Margin.Left - this.Margin.Right, this.Height);
+            // end, overlapping it. Both children are resized while layout is suspended, and the
+            // button's width and position go in as one bounds change, so the control runs a single
+            // layout pass instead of one per property assignment.
+            int horizontalInset = this.Padding.Left + this.Padding.Right + this.Margin.Left + this.Margin.Right;
+            int buttonWidth = 22;
 
-            button1.Height = button1.Height;
-            button1.Width = 22;
-            button1.Left = this.Width - button1.Width - this.Padding.Left - this.Padding.Right - this.Margin.Left - this.Margin.Right;
+            this.SuspendLayout();
+            try
+            {
+                textBox1.Size = new Size(this.Size.Width - horizontalInset, this.Height);
+                button1.SetBounds(this.Width - buttonWidth - horizontalInset, 0, buttonWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
 
             textBox1.ReadOnly = true;
             this.button1.Click += new EventHandler(this.button1_Click);
